On the import wizard's format page, choosing a format inside the page is more roundabout than it needs to be. The page already holds the format as an enum value, yet it turns it into text only for that text to be taken apart and converted back. The formats offered per import type are also assembled step by step in the middle of the code that fills the list. Please simplify both, so the page is easier to read and extend. The text form accepted from outside, the formats offered, their order and the preselected format must stay as they are.

The page has one entry point for choosing a format, SetFormat, and it takes a string. It splits that string at '\0', hands the first piece to MibelixProcs.StringToInt and casts the number to Global.eFormat. That suits a caller who really holds text. Inside the page, though, both SetFormate and Plausi already hold a Global.eFormat. They cast it to int, call ToString on it and pass the result to SetFormat, which undoes all of it at once.

The cause is that parsing and selecting sit in the same method. Everything after the first statement of SetFormat, from setting lstFormat.SelectedItem to the switch on Global.gFormat, needs only the enum value. I separate the two: SetFormat(string) keeps its signature and its parsing expression, and passes the result to a private method, WähleFormat, which takes the enum value and does the rest. SetFormate and Plausi then call WähleFormat directly, and no value leaves its type on the way.

SetFormate has a second awkwardness. It creates an empty List, fills it through an if chain with two AddRange calls and one Add, and then does its actual work of filling the control and choosing the first entry. Which formats an import type can read is a fixed answer to one question, so I move it into a private static method, FormateFür, a switch on art that returns an array. SetFormate shrinks to asking for the formats, showing them and selecting the first. The comment listing the formats moves to where they are now decided.

I considered making the enum version a public overload of SetFormat, but I see no outside need for one, and a private method with its own name makes clear which path parses. I also considered a helper that returns the path setting for a format, so the switch would not have to assign it. That would mean spelling out the type of a setting that belongs to another class, for little gain, so the switch stays as it is and simply ends up in WähleFormat.

Take Global.eImport.Umsätze as an input. Today the list becomes CSV, MT940, CAMT, QIF, OFX; l[0] is CSV, its number becomes a string, Split finds no '\0' and yields that same string, and the conversion brings back CSV. With the new code the array holds the same five values in the same order and CSV goes straight to WähleFormat. For Plausi with MT940 selected, the present code sends MT940 through its number as text and gets MT940 back; the new code passes it on unchanged. Global.gFormat ends up the same in both cases.

Some edges need care. Taking formate[0] is safe because every branch of the switch, the default included, returns at least one entry. Plausi still returns false before any cast when nothing is selected. The shortcut matches the old path as long as StringToInt reads back the plain number that ToString writes, which it probably does, since the present page depends on it. The list control now receives an array instead of a List; that makes no difference for display, but it still has to be checked that nobody casts ItemsSource back to a List.

Outside the page nothing has to follow. The import window calls SetFormate with an import type whenever that type changes, and the info page stores the result of GetFormat as an option; both calls stay valid, and GetFormat is not involved here. SetFormat(string) has to remain public and keep cutting at '\0', because stored option text probably comes back through it. With List gone, the using for System.Collections.Generic serves no purpose, so it goes too.

A test should pin down the formats per import type including their order: five for Umsätze starting with CSV, XML then CSV for Zahlung, and CSV alone for any other type. It should also check that Global.gFormat equals the first entry after SetFormate, that SetFormat gives the same format for a bare number as for that number followed by '\0' and a name, and that Plausi takes over the selected entry and returns true, or returns false without a selection.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Mibelix.Syleno.Option;
 using Mibelix.Syleno.Procs;
 using Mibelix.Syleno.Wizard;
@@ -16,20 +15,30 @@
         }
 
         /// <summary>
-        /// Umsätze aus CSV, QIF, MT940, OFX und CAMT, Zahlungen aus SEPA-XML und CSV, die übrigen
-        /// aus CSV; das erste ist gewählt.
+        /// Zeigt die Formate, die die Importart liest; das erste ist gewählt.
         /// </summary>
         public void SetFormate(Global.eImport art)
         {
-            List<Global.eFormat> l = new List<Global.eFormat>();
-            if (art == Global.eImport.Umsätze)
-                l.AddRange(new[] { Global.eFormat.CSV, Global.eFormat.MT940, Global.eFormat.CAMT, Global.eFormat.QIF, Global.eFormat.OFX });
-            else if (art == Global.eImport.Zahlung)
-                l.AddRange(new[] { Global.eFormat.XML, Global.eFormat.CSV });
-            else
-                l.Add(Global.eFormat.CSV);
-            lstFormat.ItemsSource = l;
-            SetFormat(((int)l[0]).ToString());
+            Global.eFormat[] formate = FormateFür(art);
+            lstFormat.ItemsSource = formate;
+            WähleFormat(formate[0]);
+        }
+
+        /// <summary>
+        /// Umsätze aus CSV, QIF, MT940, OFX und CAMT, Zahlungen aus SEPA-XML und CSV, die übrigen
+        /// aus CSV; das erste ist die Vorgabe.
+        /// </summary>
+        private static Global.eFormat[] FormateFür(Global.eImport art)
+        {
+            switch (art)
+            {
+                case Global.eImport.Umsätze:
+                    return new[] { Global.eFormat.CSV, Global.eFormat.MT940, Global.eFormat.CAMT, Global.eFormat.QIF, Global.eFormat.OFX };
+                case Global.eImport.Zahlung:
+                    return new[] { Global.eFormat.XML, Global.eFormat.CSV };
+                default:
+                    return new[] { Global.eFormat.CSV };
+            }
         }
 
         /// <summary>
@@ -38,7 +47,16 @@
         /// </summary>
         public void SetFormat(string sFormat)
         {
-            Global.gFormat = (Global.eFormat)MibelixProcs.StringToInt(sFormat.Split('\0')[0]);
+            WähleFormat((Global.eFormat)MibelixProcs.StringToInt(sFormat.Split('\0')[0]));
+        }
+
+        /// <summary>
+        /// Übernimmt das Format in die Auswahl und stellt die Einstellung für den Dateinamen
+        /// darauf ein.
+        /// </summary>
+        private void WähleFormat(Global.eFormat format)
+        {
+            Global.gFormat = format;
             lstFormat.SelectedItem = Global.gFormat;
             switch (Global.gFormat)
             {
@@ -60,7 +78,7 @@
         public override bool Plausi()
         {
             if (lstFormat.SelectedItem == null) return false;
-            SetFormat(((int)(Global.eFormat)lstFormat.SelectedItem).ToString());
+            WähleFormat((Global.eFormat)lstFormat.SelectedItem);
             return true;
         }
     }
